Windows Store and Mac App Store builds never send the player to the promoted game. The download button picks its store link only from the Android sub-platform, so on those builds it opens nothing and grants no reward. If the sub-platform happens to read as an Android store, it opens an Android store link that the desktop cannot handle. The installed-app check also relies on the Android bridge. Windows Store and Mac builds should open the matching store page, reward the player as on Android and record the game so it is not offered again.

The panel already knows where each promoted game lives on the desktop stores. GetPromoUrl maps every candidate package id to a Windows Store product link, and GetPromoUrlForMacOS maps the same ids to Mac App Store links. Nothing calls either of them, though. DownloadButton builds its link from AppController.Instance.subPlatform alone and only tests four Android sub-platforms. Any other value leaves promoUrl empty. The method then logs "ERROR:: no url to open", grants no reward and writes nothing to DownloadedGamesID.

That gives two failures on a desktop player. If subPlatform holds something other than the four Android values, the button does nothing useful and the dialog simply leaves. If subPlatform still reads as an Android store, which is likely for a project that mainly targets Android, the Mac or Windows player calls Application.OpenURL with a market:// or samsungapps:// link that the desktop cannot open. It still grants the hint and records the game. The player is rewarded for a store page that never appeared.

The installed-app check has the same blind spot. Awake calls IsAppInstalled for each remaining candidate in order until one is not installed. That method builds the UnityPlayer class, the current activity and the package manager through the Java bridge, and the try block covers only the later getLaunchIntentForPackage lookup. A desktop player has no Java bridge, so the candidate choice probably fails before the dialog is even set up. On those builds no package can be detected as installed, and the honest answer is that none is.

My fix decides the store by the running platform before the sub-platform is consulted. I add two small private predicates. One is true for the Windows Store players (WSAPlayerX86, WSAPlayerX64, WSAPlayerARM), the other for OSXPlayer. DownloadButton asks them first and takes the link from GetPromoUrl or GetPromoUrlForMacOS. Only when neither applies does it fall through to the existing Android sub-platform chain, which keeps its order and its schemes. IsAppInstalled returns false on the same two platforms before it touches the bridge.

I check the platform instead of adding desktop values to the sub-platform test. subPlatform is typed as an Android sub-platform, and the comment above the chain describes Android schemes. A desktop store is not an Android sub-platform, and relying on it would leave the wrong-link case open whenever the setting is left at an Android value. Application.platform is the one thing that cannot be misconfigured. Putting the desktop checks first is what closes that case.

I match player platforms only, not the editor platforms. The program drives this panel in the editor, opening it after scene 4 and checking that DownloadButton does not reach OpenURL. Those runs keep their current path through the sub-platform chain and through IsAppInstalled. Widening the check to everything that is not Android would change what the editor reports for installed apps, which this change does not set out to do.

For an example, take a Mac player whose subPlatform reads GooglePlay and whose first remaining candidate is "com.zenvozo.holmes". Under the current lines the button opens "market://details?id=com.zenvozo.holmes", which the Mac cannot handle. It then grants the reward and appends the id. Under the new lines the button opens the Mac App Store link that GetPromoUrlForMacOS maps holmes to, and the reward and record follow as before. On a Windows Store x64 player with "com.zenvozo.timetrap", the current lines depend on subPlatform, while the new lines open GetPromoUrl's product link for timetrap.

There are a few edge cases. GetPromoUrlForMacOS maps one extra package to an empty string, and both helpers return an empty string for unknown ids. In that case the existing empty-url branch still applies: nothing opens and nothing is granted, the same outcome as on Android with an unmatched sub-platform. All six candidates have links in both mappings, so a desktop candidate always gets a link. The no-network branch runs before any of this and is unchanged. On the desktop the candidate loop now keeps the first package not already in DownloadedGamesID, because none counts as installed. If all six have been recorded, currentPromoID is null and the dialog leaves exactly as it does today.

Several comments become false and need mending. The block above promoUrl says the link depends on the Android sub-platform. The doc comments on GetPromoUrl and GetPromoUrlForMacOS should say where they are used. IsAppInstalled's summary should state its desktop answer. The loop comment in Awake should note that on desktop store builds the first remaining candidate is kept.

A test should pin down that a WSA or OSXPlayer platform chooses the desktop link even when subPlatform is GooglePlay. It should also check that IsAppInstalled returns false there without touching the bridge, and that editor runs still follow the Android chain unchanged.

@@ -87,7 +87,8 @@
         // Walks the list in order and stops at the first package that is not installed. If every
         // one is installed, or the list is empty, currentPromoID ends null. Example: with the
         // first candidate installed and the second not, the loop clears the first and keeps the
-        // second.
+        // second. On Windows Store and Mac App Store builds no package counts as installed, so
+        // the first candidate left after the saved list is kept.
         for (int i = 0; i < promoList.Count; i++)
         {
             currentPromoID = promoList[i];
@@ -180,12 +181,22 @@
         else
         {
            
-            // The store link depends on the Android sub-platform, and the two Amazon variants
-            // share one scheme. Any other sub-platform leaves the string empty, so nothing opens
-            // and no reward is given.
+            // Windows Store and Mac App Store builds take their link from the package id mapping
+            // for that store, before the sub-platform is looked at. On Android the link depends on
+            // the sub-platform, and the two Amazon variants share one scheme. Any other
+            // sub-platform, or an id with no desktop store link, leaves the string empty, so
+            // nothing opens and no reward is given.
             string promoUrl = string.Empty;
 
-            if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
+            if (IsWindowsStoreBuild())
+            {
+                promoUrl = GetPromoUrl(currentPromoID);
+            }
+            else if (IsMacAppStoreBuild())
+            {
+                promoUrl = GetPromoUrlForMacOS(currentPromoID);
+            }
+            else if (AppController.Instance.subPlatform.Equals(AndroidSubPlatform.GooglePlay))
             {
                 promoUrl = "market://details?id=" + currentPromoID;
             }
@@ -284,8 +295,8 @@
     }
 
     /// <summary>
-    /// Maps a package id to a Windows Store product link. Any id not listed returns an empty
-    /// string.
+    /// Maps a package id to a Windows Store product link, used by DownloadButton on Windows Store
+    /// builds. Any id not listed returns an empty string.
     /// </summary>
     private string GetPromoUrl(string currentPromoID)
     {
@@ -323,8 +334,8 @@
 
 
     /// <summary>
-    /// Same mapping for Mac App Store links. The extra package listed here maps explicitly to an
-    /// empty string, as unknown ids do.
+    /// Same mapping for Mac App Store links, used by DownloadButton on Mac builds. The extra
+    /// package listed here maps explicitly to an empty string, as unknown ids do.
     /// </summary>
     private string GetPromoUrlForMacOS(string currentPromoID)
     {
@@ -362,6 +373,24 @@
 
         }
         return ret;
+    }
+
+    /// <summary>
+    /// True on Windows Store players, where DownloadButton opens links from GetPromoUrl.
+    /// </summary>
+    private bool IsWindowsStoreBuild()
+    {
+        return Application.platform == RuntimePlatform.WSAPlayerX86
+            || Application.platform == RuntimePlatform.WSAPlayerX64
+            || Application.platform == RuntimePlatform.WSAPlayerARM;
+    }
+
+    /// <summary>
+    /// True on macOS players, where DownloadButton opens links from GetPromoUrlForMacOS.
+    /// </summary>
+    private bool IsMacAppStoreBuild()
+    {
+        return Application.platform == RuntimePlatform.OSXPlayer;
     }
 
     /// <summary>
@@ -435,10 +464,16 @@
     /// <summary>
     /// Asks the Android PackageManager for the package's launch intent. A null intent, or an
     /// exception from that lookup, counts as not installed. It goes through the Java bridge from
-    /// the current Unity activity.
+    /// the current Unity activity. Windows Store and Mac App Store builds have no Java bridge, so
+    /// there every package counts as not installed.
     /// </summary>
     public bool IsAppInstalled(string bundleID)
     {
+        if (IsWindowsStoreBuild() || IsMacAppStoreBuild())
+        {
+            return false;
+        }
+
         AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject ca = up.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject packageManager = ca.Call<AndroidJavaObject>("getPackageManager");
